A paired device record holds serial numbers for the load cell and three geophones plus its calibration, but it cannot say what is actually present. Every screen has to inspect raw strings and bytes itself, and a blank serial is easily mistaken for a real one. Calibration date and data also change silently, so a bound page can keep showing old values while a device is being filled in.

Let the record report whether it has calibration, whether it has a load cell, and how many geophones it has. Those answers and the calibration values should notify bindings when they change. The stored table must stay as it is.

The record is both a table row and something pages bind to, and it does the second job unevenly. The load cell and geophone serials go through setters that call SetProperty when the value differs, so a bound label follows them. CalibrationDate and CalibrationData are plain auto-properties. Assigning them changes the object and tells nobody.

That matters because of how the record gets filled. The pairing page creates a PairedEquipment with only a placeholder name, exposes it as its Device, and later copies the serials, the calibration date and the calibration bytes onto that same object. A binding attached at the start sees the serials arrive but not the calibration. Whether a given page binds the calibration date today still has to be checked, but the record should not be the reason it cannot.

The second gap is that the record knows four sensor serials and never answers the obvious question of what is attached. The raw strings are a poor answer, because absence has two forms. A freshly created record has null serials, while the auto-connect service writes an empty string for the first geophone when the device returns nothing for it. A consumer that only compares with null counts that empty string as a sensor. The rule for what counts as a recorded serial belongs next to the serials, once.

So I add three derived, read-only values: HasCalibration, HasLoadCell and GeophoneCount. They are computed from the backing fields on every read instead of being kept as separate state. Keeping a counter up to date in the setters would be another way, but then each transition between null, empty and filled needs its own arithmetic, and a mistake there would stick. Reading three strings costs next to nothing.

A value converter in the view layer could also hide the blank serials, but GeophoneCount depends on three properties, so it would need a multi-value binding or code in each view model. Non-UI code would still have to repeat the rule. The record already exposes members such as DefaultDevice that are marked Ignore and exist only for the program's use, so derived values fit here.

Because the derived values have no setter, something must announce them. Each serial setter therefore raises the dependent name right after its own SetProperty call, inside the existing inequality check: LoadCellSn announces HasLoadCell, and each of the three geophone setters announces GeophoneCount. The order is deliberate. SetProperty stores the field first, so a handler that reads the derived value on the second event gets the new answer.

Take a record with GeophoneOneSn "G-101", GeophoneTwoSn "" and GeophoneThreeSn null. Under the present lines a consumer gets those three strings and has to interpret them; a plain null test yields two geophones. With the new lines GeophoneCount is 1. If GeophoneTwoSn is then set to "G-102", the present setter raises one event, for GeophoneTwoSn. The new one raises that event and then one for GeophoneCount, which now reads 2.

For calibration, take a new record whose CalibrationDate goes from null to "2020-05-14" and whose CalibrationData goes from null to three bytes. Today neither assignment raises anything. Afterwards the date raises one event, and the bytes raise CalibrationData followed by HasCalibration, which turns from false to true. An empty array leaves HasCalibration false, since a zero-length blob is no more useful than a missing one. I leave the date out of that test: it is a free string, and I do not want to guess at its format or make a missing date hide usable bytes.

Some notifications will be redundant, and I accept that. Replacing "G-101" with "G-205" announces GeophoneCount although the count is still 1, and moving a serial from null to "" does the same with no visible effect. Suppressing those would mean computing the count before and after every assignment, for the sake of a binding that merely re-reads an integer. The comment on GeophoneCount says so, to keep anyone from treating the event as proof of a different number. Similarly, the byte array is compared by reference, so assigning a new array with equal contents does notify; comparing contents on each assignment is not worth it here.

Storage needs care, since this class defines a table. CalibrationDate stays a public read-write string and CalibrationData a public read-write byte array, under the same names, so their columns keep their shape and existing rows load as before. The new members carry Ignore like DefaultDevice. SQLite mapping probably passes over properties without a setter anyway, but the attribute makes the intent explicit and keeps the guarantee if someone later adds one. Callers that read or assign the calibration values compile and receive exactly what they do now.

The only difference existing code can notice is the extra events. The pairing page sets the calibration values in the same run of assignments as DeviceSn and LoadCellSn, which probably means they arrive on the same thread as events that are raised already, so I expect no new threading concern. The comment at the head of the class says that name and serial setters notify and lists what is kept out of the table; both statements need widening to cover the calibration setters and the derived values.

A test should pin the blank rule first: null, "" and a string of spaces all count as absent, and a count of 3 needs all three serials filled. Next it should record PropertyChanged names and check that each geophone setter announces GeophoneCount, that LoadCellSn announces HasLoadCell, and that assigning the same serial again raises nothing. For calibration it should cover null, empty and non-empty arrays, plus the event for the date. Finally, creating the table and inspecting its columns would confirm that none of the three derived names has become part of the schema.

@@ -1,8 +1,10 @@
 /*
  * Stored record of a device paired to an equipment row. It holds the device's identifiers, the
  * serial numbers of the device, the load cell and three geophones, and the calibration date and
- * data. Name and serial setters raise change notification only when the value differs. CanPair and
- * DefaultDevice are kept out of the table.
+ * data. Name, serial and calibration setters raise change notification only when the value differs.
+ * The record also tells whether calibration and a load cell are present and how many geophones are;
+ * those answers are worked out from the stored values. They, CanPair and DefaultDevice are kept out
+ * of the table.
  */
 using Prism.Mvvm;
 using SQLite;
@@ -45,11 +47,34 @@
             }
         }
 
-        public string CalibrationDate { get; set; }
+        string calibrationDate;
+        public string CalibrationDate
+        {
+            get { return calibrationDate; }
+            set
+            {
+                if (calibrationDate != value)
+                    SetProperty(ref calibrationDate, value);
+            }
+        }
+
+        byte[] calibrationData;
         /// <summary>
-        /// Calibration bytes stored as a single column.
+        /// Calibration bytes stored as a single column. Compared by reference, so a new array
+        /// always notifies.
         /// </summary>
-        public byte[] CalibrationData { get; set; }
+        public byte[] CalibrationData
+        {
+            get { return calibrationData; }
+            set
+            {
+                if (calibrationData != value)
+                {
+                    SetProperty(ref calibrationData, value);
+                    RaisePropertyChanged(nameof(HasCalibration));
+                }
+            }
+        }
 
         string loadCellSn;
         public string LoadCellSn
@@ -58,7 +83,10 @@
             set
             {
                 if (loadCellSn != value)
+                {
                     SetProperty(ref loadCellSn, value);
+                    RaisePropertyChanged(nameof(HasLoadCell));
+                }
             }
         }
 
@@ -69,7 +97,10 @@
             set
             {
                 if (geophoneOneSn != value)
+                {
                     SetProperty(ref geophoneOneSn, value);
+                    RaisePropertyChanged(nameof(GeophoneCount));
+                }
             }
         }
 
@@ -80,7 +111,10 @@
             set
             {
                 if (geophoneTwoSn != value)
+                {
                     SetProperty(ref geophoneTwoSn, value);
+                    RaisePropertyChanged(nameof(GeophoneCount));
+                }
             }
         }
 
@@ -91,7 +125,10 @@
             set
             {
                 if (geophoneThreeSn != value)
+                {
                     SetProperty(ref geophoneThreeSn, value);
+                    RaisePropertyChanged(nameof(GeophoneCount));
+                }
             }
         }
 
@@ -111,5 +148,49 @@
         /// </summary>
         [Ignore]
         public bool DefaultDevice { get; set; }
+
+        /// <summary>
+        /// Not stored; true when the record holds any calibration bytes.
+        /// </summary>
+        [Ignore]
+        public bool HasCalibration
+        {
+            get { return calibrationData != null && calibrationData.Length > 0; }
+        }
+
+        /// <summary>
+        /// Not stored; true when a load cell serial is recorded.
+        /// </summary>
+        [Ignore]
+        public bool HasLoadCell
+        {
+            get { return IsRecorded(loadCellSn); }
+        }
+
+        /// <summary>
+        /// Not stored; how many of the three geophone serials are recorded. Notifies on every
+        /// geophone serial change, even one that leaves the count the same.
+        /// </summary>
+        [Ignore]
+        public int GeophoneCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsRecorded(geophoneOneSn))
+                    count++;
+                if (IsRecorded(geophoneTwoSn))
+                    count++;
+                if (IsRecorded(geophoneThreeSn))
+                    count++;
+                return count;
+            }
+        }
+
+        // A missing sensor may be saved with an empty serial, so blank counts as absent.
+        static bool IsRecorded(string serial)
+        {
+            return !string.IsNullOrWhiteSpace(serial);
+        }
     }
 }
